Reading a price or cost cell only falls back to 0 when the cell is missing or holds exactly an empty string. A cell with only blanks, a cell showing an Excel error such as #N/A or #DIV/0!, or a text-formatted number like " 1,200.50 " is handed back raw. That raw value then ends up in the BOM rows that are saved as the quotation template. Blank and error cells should read as 0. Text that is plainly a number should read as that number. Anything else should still come back unchanged.

GetRangeValue is a one-line conditional. It returns 0 when the range is null or when `rangePrice.Value as string` equals string.Empty. In every other case it returns `rangePrice.Value` untouched. The only text it recognises is the exactly empty string.

The BOM code uses it to fill `dr["F_TotalPrice"]` and `dr["F_Cost_Price"]`, which are the price and cost columns of the rows that end up in the quotation template. That code guards against a null Value itself and then calls GetRangeValue. So the helper is effectively the single point where a cell's content becomes a price.

Three kinds of cell get through unchanged today, and users type them all the time.

The first is text that is only whitespace. Take a cell holding three spaces: `"   " as string` is not string.Empty, so the string "   " is returned.

The second is an Excel error. Through Range.Value, Excel returns an error cell as an Int32 whose low word is the XlCVError code on top of 0x800A0000. A #N/A cell therefore comes back as -2146826246, and that number is handed on as if it were a price.

The third is a number entered as text. A cell formatted as text holding " 1,200.50 " comes back as that string. Once it reaches a numeric DataColumn it probably either fails to convert or depends on whatever conversion the column applies. Either way it is not the 1200.5 the user sees on screen.

I am keeping this inside GetRangeValue rather than teaching each caller to clean its own values. Every price read already goes through here, the method already owns the "treat this as 0" decision, and its name and signature are what the BOM code relies on.

The public signature stays exactly as it is: an instance method taking Excel.Range and returning object. The callers' conditional expressions mixing the literal 0 with the returned object still compile, and for the null-range and empty-string cases they still get a boxed int 0. The method now reads `rangePrice.Value` once into a local. It checks that local in order: error cell, then non-string, then blank string, then numeric text. Any string that does not parse is returned as it was, and so is anything that is not a string, which includes null, doubles, dates and the object[,] of a multi-cell range. A caller will notice exactly three differences, all intended. Whitespace-only text becomes 0. Excel error cells become 0. Numeric text becomes a double.

For the error check I rely on a fact about Range.Value: numeric cells always come back as double, never as int. So an int is only ever an error. On top of that I subtract the 0x800A0000 base and compare against the seven XlCVError members: xlErrDiv0, xlErrNA, xlErrName, xlErrNull, xlErrNum, xlErrRef and xlErrValue. The base is kept as a private const built with `unchecked((int)0x800A0000)`. The enum cases are compile-time constants, so a plain switch works, and the enum comes from the interop assembly the file already imports as Excel. Text that merely looks like "#N/A" stays a string, because the user typed it.

For numeric text I use double.TryParse with NumberStyles.Number plus AllowCurrencySymbol. That accepts surrounding blanks, a sign, a decimal point, group separators and the culture's currency sign. It tries CultureInfo.CurrentCulture first and CultureInfo.InvariantCulture only if that fails. This needs a using for System.Globalization. I am not writing my own separator handling, because TryParse already knows the user's number format, and the invariant fallback only catches what the local format rejects. I deliberately do not trim arbitrary characters off the text. A string like "12 pcs" does not parse, so it comes back as before rather than being quietly turned into 12.

Here is one cell under both versions. With " 1,200.50 " under an invariant or zh-CN style culture, the present code returns the string " 1,200.50 ", while the new code returns the double 1200.5. With a #DIV/0! cell, the present code returns the int -2146826281 (0x800A0000 plus 2007), while the new code returns 0. A cell holding "abc" gives "abc" under both. An empty cell gives null under both, so the callers' own `Value == null` guards behave the same. The file header comment describes this method as reading "with a zero default". I will extend that sentence so it also covers blank and error cells and numeric text, and I will rewrite the method's own comment to list the cases precisely.

Two more edge cases. A lone "-" or "," fails TryParse and is returned as text, which is the same as today. The subtraction in the error check runs in the default unchecked context, so an extreme int cannot throw there, and it cannot match a case label anyway.

Submit and SelectLastCabinet do not read cells, so they stay as they are. A test should pin down the following results. Null range and "" give int 0, as before. Whitespace-only text gives 0. Each of the seven error codes gives 0, and an int outside that set is passed through. " 1,200.50 " gives 1200.5 as a double. "abc" and null are returned unchanged. A double such as 35.0 is returned unchanged.

@@ -1,5 +1,6 @@
 /*
- * Part of the ribbon class: it reads cell values with a zero default, saves a quotation-template
+ * Part of the ribbon class: it reads cell values with a zero default for blank and error cells,
+ * turning numeric text into numbers, saves a quotation-template
  * DataSet through the shared m_DataLayer while reporting progress on the shared _bw background
  * worker, and moves the active sheet's selection to a row worked out from SCMData. Errors in the
  * two action methods are logged through log rather than thrown.
@@ -8,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
@@ -45,9 +47,18 @@
 
         public object GetRangeValue(Excel.Range rangePrice)
         {
-            // An empty-string cell value becomes 0, and so does a null range; any other value,
-            // including null, is returned as it is.
-            return ((null == rangePrice) || (string.Empty == rangePrice.Value as string)) ? 0 : rangePrice.Value;
+            // A null range, an empty or blank text cell and an Excel error cell (#N/A, #DIV/0! and
+            // the like) all become 0. Text that reads as a number, such as " 1,200.50 ", becomes
+            // that number as a double. Any other value, including null, is returned as it is.
+            if (null == rangePrice) return 0;
+            object value = rangePrice.Value;
+            if (IsCellErrorValue(value)) return 0;
+            string text = value as string;
+            if (text == null) return value;
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            double number;
+            if (TryParseCellNumber(text, out number)) return number;
+            return value;
         }
 
         #region 更新报价模板
@@ -98,5 +109,37 @@
                 log.Error(ex);
             }
         }
+
+        // Range.Value hands back an error cell as an Int32 holding the XlCVError code on top of
+        // this base; numbers always come back as double, so an int here is an error value.
+        private const int ExcelCellErrorBase = unchecked((int)0x800A0000);
+
+        private static bool IsCellErrorValue(object value)
+        {
+            if (!(value is int)) return false;
+            switch ((int)value - ExcelCellErrorBase)
+            {
+                case (int)Excel.XlCVError.xlErrDiv0:
+                case (int)Excel.XlCVError.xlErrNA:
+                case (int)Excel.XlCVError.xlErrName:
+                case (int)Excel.XlCVError.xlErrNull:
+                case (int)Excel.XlCVError.xlErrNum:
+                case (int)Excel.XlCVError.xlErrRef:
+                case (int)Excel.XlCVError.xlErrValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseCellNumber(string text, out double number)
+        {
+            // Text-formatted price cells may carry surrounding blanks, group separators or the
+            // currency sign of the user's culture; the invariant culture is only tried when the
+            // user's own number format rejects the text.
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
